When a local SID lookup comes back empty, the warning reaches the log but leaves nothing in the trace, so anyone following a sign-in problem there misses it. The other explicit authentication warnings are traced, but without their category or code, so a trace line cannot be matched to its log entry.

Every warning here should be traced before it is logged, and each trace line should start with the category and code of its log entry. The exception line should appear only when there is an exception. Logged messages, codes and severity must stay as they are.

The helpers here have one job: report a numbered warning, normally to the trace and then to the log. Four of them do both. LocalSidLookupEmptyWarning only calls Logger.LogMessage, and its own comment says it differs from the rest. Nothing about an empty SID lookup explains that difference, and it is just the sort of event someone reading a trace of a failed sign-in would want to see in sequence.

The second gap is correlation. The log entry is identified by its code under ExplicitCoreCategory, yet the trace text carries neither number. The trace wording is also written separately from the resource string, so the two texts need not resemble each other. To pair a trace line with its log entry, a reader has to guess from wording and timing, which gets harder when several requests interleave and the lock warnings repeat.

Both gaps come from the same cause: each helper spells out its own LogMessage call and whatever trace calls it makes, repeating the category, MessageType.Warning and the exception argument. Adding one WriteWarning call to the SID helper would fix the first gap only. Writing the prefix by hand in every helper would fix the second, but it would leave five places where the traced code and the logged code could drift apart. I prefer one private method, ReportWarning, that takes the code once and uses it for both outputs. A later helper that goes through it cannot forget the trace or mismatch the number.

The public shape stays put. The five internal helpers keep their names and parameters, so their callers need no change. The class carries LoggingConstantsClass, which suggests that something probably inspects its static fields, so I add a method and no new field. The prefix is built from ExplicitCoreCategory and the code passed in, so no number is written twice.

Formatting needs some care. The two lock warnings pass their resource text to the logger unformatted, while the others run theirs through string.Format. If ReportWarning always formatted, a brace in a lock message would suddenly matter, so it formats only when arguments are supplied. I also want formatting of the log message to stay after the trace write, as it is today in the helpers that trace. A translated resource with a broken placeholder would then still leave its trace line behind before throwing. That is why the method receives the format and its arguments rather than a finished string. The resource itself is now fetched slightly earlier, before the trace is written, which I consider harmless.

The params array is safe with a null user name. A null string is not an object array, so it arrives as a single null element and formats as empty text, the same as now. User names are only ever inserted as arguments to string.Format, so braces inside a name are not reinterpreted there. In the expiry helper I work out the name once, with the same "<unknown>" fallback, and use it for both outputs.

Take UnableToObtainPasswordExpiryWarning with a null UserInfo and a null exception. Today the trace gets "Warning unable to obtain password expiry information for user: <unknown>" and then a bare "Exception was: " with nothing after it. Afterwards the first line is the same text preceded by the category number, a slash and 5 in square brackets, and the empty second line is gone. With a real exception both lines appear, both prefixed. The logger still receives code 5, the exception object and the same formatted message.

For LocalSidLookupEmptyWarning("testuser"), today only the log receives anything. Afterwards the trace first gets the bracketed prefix followed by "Local lookup returned no SIDs for user: testuser", and the log entry is as before. The user name in the trace is nothing new in kind, since the expiry warning already traces one. Anything that matches existing trace lines from their first character would have to allow for the prefix; whether such a tool exists still has to be checked. The comments that describe the SID helper as the exception and say only most helpers trace become false, so they need to change too.

A test should pin down that each of the five helpers writes a trace warning before its log entry, that the code in the prefix equals the code given to the logger, and that the logged text matches the resource with its arguments filled in. It should also cover the expiry helper with and without an exception, expecting two trace lines and one respectively, and a null UserInfo giving "<unknown>" on both sides.

@@ -1,8 +1,8 @@
 /*
  * Gives the explicit authentication code one logging category and a set of numbered warning codes,
  * plus static helpers that report each warning. Each helper logs a Warning message under that
- * shared category with its own code and text formatted from a resource string, and most of them
- * also write the text to the trace first.
+ * shared category with its own code and text taken from a resource string, after writing the
+ * warning to the trace with the same category and code in front.
  */
 using System;
 using Obrotro.DeliveryServices.Logging.Attributes;
@@ -33,13 +33,13 @@
         public static readonly short UnableToObtainExpiryInfoWarningCode = 5;
 
         /// <summary>
-        /// Unlike the other helpers, this one writes no trace line and only logs the resource
-        /// message with the user name filled in.
+        /// The user name goes into both the trace text and the formatted log message.
         /// </summary>
         internal static void LocalSidLookupEmptyWarning(string user)
         {
-            Logger.LogMessage(EmptyLocalSidLookupWarningCode, ExplicitCoreCategory, MessageType.Warning, null,
-                string.Format(Resources.LocalLookupReturnedNoSids, user));
+            ReportWarning(EmptyLocalSidLookupWarningCode, null,
+                string.Format("Local lookup returned no SIDs for user: {0}", user),
+                Resources.LocalLookupReturnedNoSids, user);
         }
 
         /// <summary>
@@ -47,22 +47,22 @@
         /// </summary>
         internal static void ErrorLookingUpPasswordRestrictions(int errorCode)
         {
-            TraceHelper.Tracer.WriteWarning(string.Format("Failed to determine password restrictions. NetUserModalsGet() returned: {0}", errorCode));
-            Logger.LogMessage(FailedToLookUpPasswordRestrictionsWarningCode, ExplicitCoreCategory, MessageType.Warning, null,
-                string.Format(Resources.FailedToLookupPasswordRestrictionsFormat, errorCode));
+            ReportWarning(FailedToLookUpPasswordRestrictionsWarningCode, null,
+                string.Format("Failed to determine password restrictions. NetUserModalsGet() returned: {0}", errorCode),
+                Resources.FailedToLookupPasswordRestrictionsFormat, errorCode);
         }
 
         internal static void FailedToAcquireUpgradeableLock()
         {
-            TraceHelper.Tracer.WriteWarning("Failed to acquire an upgradeable lock");
-            Logger.LogMessage(FailedToAcquireUpgradeableLockWarningCode, ExplicitCoreCategory, MessageType.Warning, null,
+            ReportWarning(FailedToAcquireUpgradeableLockWarningCode, null,
+                "Failed to acquire an upgradeable lock",
                 Resources.FailedToAcquireUpgradeableLock);
         }
 
         internal static void FailedToUpgradeLock()
         {
-            TraceHelper.Tracer.WriteWarning("Failed to upgrade to a write lock");
-            Logger.LogMessage(FailedToUpgradeToWriteLockWarningCode, ExplicitCoreCategory, MessageType.Warning, null,
+            ReportWarning(FailedToUpgradeToWriteLockWarningCode, null,
+                "Failed to upgrade to a write lock",
                 Resources.FailedToUpgradeToWriteLock);
         }
 
@@ -72,10 +72,28 @@
         /// </summary>
         internal static void UnableToObtainPasswordExpiryWarning(Exception ex, UserInfo UserInfo)
         {
-            TraceHelper.Tracer.WriteWarning(string.Format("Warning unable to obtain password expiry information for user: {0}", UserInfo != null ? UserInfo.Username : "<unknown>"));
-            TraceHelper.Tracer.WriteWarning(string.Format("Exception was: {0}", ex));
-            Logger.LogMessage(UnableToObtainExpiryInfoWarningCode, ExplicitCoreCategory, MessageType.Warning, ex,
-                string.Format(Resources.UnableToObtainExpiryInfoFormat, (UserInfo != null ? UserInfo.Username : "<unknown>")));
+            string userName = UserInfo != null ? UserInfo.Username : "<unknown>";
+            ReportWarning(UnableToObtainExpiryInfoWarningCode, ex,
+                string.Format("Warning unable to obtain password expiry information for user: {0}", userName),
+                Resources.UnableToObtainExpiryInfoFormat, userName);
+        }
+
+        /// <summary>
+        /// Every helper reports through here, so the trace lines and the log entry always carry the
+        /// same category and code. The trace is written before the log message is formatted, and
+        /// logFormat is used as it stands when there are no arguments.
+        /// </summary>
+        private static void ReportWarning(short code, Exception ex, string traceText, string logFormat, params object[] logArgs)
+        {
+            string prefix = string.Format("[{0}/{1}] ", ExplicitCoreCategory, code);
+            TraceHelper.Tracer.WriteWarning(prefix + traceText);
+            if (ex != null)
+            {
+                TraceHelper.Tracer.WriteWarning(prefix + string.Format("Exception was: {0}", ex));
+            }
+
+            string message = logArgs.Length > 0 ? string.Format(logFormat, logArgs) : logFormat;
+            Logger.LogMessage(code, ExplicitCoreCategory, MessageType.Warning, ex, message);
         }
     }
 }
